The TLS handshake deadline is hard-wired to ten seconds. Slow links and local debugging sessions can need more time, and tests need less. The Alsanor admission handshake that follows has no deadline at all: if a server accepts the session frame and then never acknowledges it, the client waits until the caller cancels. Callers should be able to choose the TLS deadline when connecting, and they should be able to put a deadline on the admission exchange. Callers that pass nothing must keep today's behaviour. Invalid timeouts should be rejected clearly.

Today `Authenticate` links the caller's token with a `CancellationTokenSource` and calls `CancelAfter(TimeSpan.FromSeconds(10))`. The ten seconds is a literal, so no caller can change it. `Connect`, which the login service goes through, passes only `ct` to `Authenticate`, so the deadline cannot be adjusted at that level either. `AlsanorTransport.Handshake` writes the session frame with `ct` and then reads the acknowledgement with `ct` as well. If that token never fires, a server that goes silent after the TLS handshake keeps the client waiting indefinitely.

I want one place that turns a caller's token plus a timeout into a linked source, used by both handshakes. I'll add a `Deadline(ct, timeout)` helper to `SecureTransport`. It validates the span, links the token and calls `CancelAfter`. The default of ten seconds becomes a named `DefaultHandshakeTimeout`, so the value stays visible and a test can refer to it. `Timeout.InfiniteTimeSpan` is accepted and leaves only the caller's token in charge, which suits debugging. Zero, any other negative span, and spans beyond `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`. Without that check, zero would cancel the handshake immediately and an oversized span would fail inside `CancelAfter`, away from the caller's intent.

I could copy the three lines of linking and `CancelAfter` into `Handshake` instead. That would duplicate the validation rules, though, and the two deadlines would drift apart. I also considered a single setting that covers both the TLS and admission handshakes together. That would tie two exchanges with different costs to one number. Separate optional parameters keep them independent.

`Authenticate` gains a trailing `TimeSpan? handshakeTimeout = null`, and `Connect` gains one of its own after `ct`. `Connect` forwards it with a named argument, so `certificatePolicy` stays at its default. Both new parameters are optional and come last, so the existing calls compile unchanged. That covers the login service's `Connect(endpoint.Address, endpoint.LoginPort, ...)` and the plain `Handshake(connection.Stream, AlsanorStage.Login, cancellationToken)`. In plaintext mode `Connect` never calls `Authenticate`, so the timeout goes unused there. I'll leave that as it is rather than invent a meaning for it.

One ordering detail matters in `Authenticate`. I create the deadline before constructing the `SslStream`. An invalid timeout then throws while the inner stream has not yet been wrapped, and ownership stays with the caller. Through `Connect`, that exception lands in the existing catch, which disposes the socket. `using var deadline` still disposes the linked source when the method returns. The outer catch still disposes `tls` on failure, since the try block itself is unchanged.

For `Handshake`, the parameter is `TimeSpan? timeout = null`, and null means no deadline, exactly as today. When a value is given, the write of frame 1 and the read of the acknowledgement share one token from one linked source, so the deadline covers the whole exchange rather than resetting per step. A bad value is validated before anything is written, so nothing goes on the wire. The comment that describes the ten-second linked source moves onto the helper and now speaks of "the timeout". The "fixed handshake deadline" comment on `Authenticate` is rewritten to match.

A few examples. `Authenticate(stream, host, ct)` with no timeout cancels after ten seconds, the same as now. The same call with `TimeSpan.FromSeconds(30)` gives the server thirty seconds. `Handshake(stream, Login, ct, TimeSpan.FromSeconds(5))` against a server that never sends packet 2 currently waits until `ct` fires. With the timeout it ends after five seconds with an `OperationCanceledException` from `ReadExactlyAsync`. Calling it with `TimeSpan.Zero` throws `ArgumentOutOfRangeException` before frame 1 is sent.

Tests should pin down the following. `Deadline` rejects zero and negative spans and accepts `Timeout.InfiniteTimeSpan`. `Handshake` with a short timeout against a stream that blocks without answering, such as one end of a pipe, fails with cancellation instead of hanging. Passing no timeout still completes against the existing login stub, which answers with frame 2. A `MemoryStream` is unsuitable for the cancellation case because an empty one ends with `EndOfStreamException` rather than blocking.

@@ -35,6 +35,21 @@
 internal static class SecureTransport
 {
     /// <summary>
+    /// The TLS handshake deadline used when the caller gives none.
+    /// </summary>
+    internal static readonly TimeSpan DefaultHandshakeTimeout = TimeSpan.FromSeconds(10);
+    // The linked source fires on either the caller's token or once the timeout elapses, so an
+    // unresponsive server cannot stall a handshake. Timeout.InfiniteTimeSpan leaves only the
+    // caller's token; zero, other negative values and spans beyond int.MaxValue milliseconds throw.
+    internal static CancellationTokenSource Deadline(CancellationToken ct, TimeSpan timeout)
+    {
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Handshake timeout must be positive or infinite.");
+        var source = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        source.CancelAfter(timeout);
+        return source;
+    }
+    /// <summary>
     /// Revocation is checked online for every chain certificate except the root. On macOS an end
     /// certificate whose revocation status is unknown is not rejected; elsewhere no verification
     /// check is relaxed.
@@ -47,7 +62,7 @@
             : X509VerificationFlags.NoFlag
     };
     internal static async Task<GameConnection> Connect(System.Net.IPAddress address, int port,
-        string serverName, bool developmentPlaintext, CancellationToken ct)
+        string serverName, bool developmentPlaintext, CancellationToken ct, TimeSpan? handshakeTimeout = null)
     {
         // Plaintext mode refuses any non-loopback address, so unencrypted traffic can only reach
         // the local machine.
@@ -59,7 +74,7 @@
             await socket.ConnectAsync(address, port, ct);
             Stream stream = socket.GetStream();
             if (!developmentPlaintext)
-                stream = await Authenticate(stream, serverName, ct);
+                stream = await Authenticate(stream, serverName, ct, handshakeTimeout: handshakeTimeout);
             // The socket passes to GameConnection only on success; on any failure, including
             // cancellation or a TLS error, the catch disposes it and rethrows.
             return new GameConnection(socket, stream);
@@ -67,17 +82,16 @@
         catch { socket.Dispose(); throw; }
     }
 
-    // Enforces a fixed handshake deadline.
+    // Enforces a handshake deadline: DefaultHandshakeTimeout unless the caller gives one.
     internal static async Task<SslStream> Authenticate(Stream stream, string serverName, CancellationToken ct,
-        X509ChainPolicy? certificatePolicy = null)
-    {
+        X509ChainPolicy? certificatePolicy = null, TimeSpan? handshakeTimeout = null)
+    {
+        // The deadline is created first, so an out-of-range timeout throws before the stream is
+        // wrapped and the stream stays with the caller.
+        using var deadline = Deadline(ct, handshakeTimeout ?? DefaultHandshakeTimeout);
         // With leaveInnerStreamOpen false, disposing the SslStream also disposes the network
         // stream it wraps.
         var tls = new SslStream(stream, leaveInnerStreamOpen: false);
-        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
-        // The linked source fires on either the caller's token or after 10 seconds, so an
-        // unresponsive server cannot stall the handshake.
-        deadline.CancelAfter(TimeSpan.FromSeconds(10));
         try
         {
             // Only TLS 1.2 and 1.3 are allowed and renegotiation is refused; a caller-supplied
@@ -147,14 +161,19 @@
         return buffer;
     }
 
-    internal static async Task Handshake(Stream stream, AlsanorStage stage, CancellationToken ct)
-    {
+    internal static async Task Handshake(Stream stream, AlsanorStage stage, CancellationToken ct,
+        TimeSpan? timeout = null)
+    {
+        // Without a timeout only the caller's token can end the exchange; with one, the write and
+        // the acknowledgement read share a single deadline, validated before anything is sent.
+        using var deadline = timeout is { } limit ? SecureTransport.Deadline(ct, limit) : null;
+        var token = deadline?.Token ?? ct;
         // Native opens the same resource-stage connection, sends session ID 1, then requires
         // packet 2 before sending Enter World/client data.
-        await stream.WriteAsync(Frame(stage, 1, []), ct);
+        await stream.WriteAsync(Frame(stage, 1, []), token);
         // The acknowledgement must be ID 2 with an empty payload. ReadFrame is used directly, so
         // no table lookup or ticket handling happens here.
-        var (id, payload) = await ReadFrame(stream, stage, ct);
+        var (id, payload) = await ReadFrame(stream, stage, token);
         if (id != 2 || payload.Length != 0)
             throw new InvalidDataException("Invalid Alsanor admission acknowledgement.");
     }
